A clan role knows its neighbours in the rank chain, but it cannot say which one ranks above it, nor whether a member holding it may promote or demote somebody else. Only kicking has such a rule, so any screen offering role changes has to work this out itself and may get it wrong. Roles should answer these questions themselves: who is one rank up or down, whether a given member may be raised or lowered a step, and which roles he could be given. Nobody may act on an equal or superior, or hand out his own rank or higher. Existing behaviour must stay unchanged.

The class already carries two ingredients of rank changes. It holds links to neighbouring roles, set through SetPreviousAndNext, and it has a strict comparison, IsGreaterThan, which CanKickFromSquad returns directly. What is missing is the part that joins them. Kicking has an answer in this class, while promoting and demoting have none, although moving members up and down is the reason the links exist.

The second gap is direction. Next and Previous hand back whatever was linked, and neither name says which one ranks higher. The program's chain is built elsewhere, by a subclass calling SetPreviousAndNext(previous, next), so the meaning of the two sides is decided away from this class. A caller who assumes that Next means a promotion may be offering a demotion. I do not want to write that assumption into the class either.

Order settles the question. Its comment says that a role valued 1 gets order 4 and one valued 2 gets order 3, and that IsGreaterThan therefore ranks the lower enum value higher. That is the only statement of rank here that does not depend on linking, so HigherRole and LowerRole compare the two neighbours with the role itself and return the one that lies in the wanted direction. They give the same answer whichever way round the chain is linked.

I considered sorting the neighbours once inside SetPreviousAndNext and keeping the results in two more fields. That would make linking read the definitions of the neighbours, which it does not do today, and it would add state that has to agree with _next and _previous. Looking at the links when asked costs two null checks and at most two comparisons, so I prefer to leave the linking method's body alone and only document what it accepts.

Changing Next or Previous to have a fixed direction is another option, but not a safe one. Other code probably depends on the current meaning; the role change operation, for instance, has its own GetNextRole. Both properties keep returning the raw links, and a comment on Next sends the reader to the rank-based members when rank is what matters.

For promotion the strict rule has to apply to the destination and not only to the member being raised. If I checked only that the actor outranks the member, somebody of order 3 could lift a member of order 2 to order 3 and create an equal, whom he could no longer kick or demote. So CanPromote asks whether the actor outranks the member's higher role. Since that role itself outranks the member, outranking the member follows and needs no separate check.

Demotion is simpler. The actor must outrank the member, and there must be a lower role to move him to. The destination is then below the member and so below the actor as well. At the bottom of the chain LowerRole is null and CanDemote returns false, which is what a button bound to it needs.

A single step is not always enough, because a role picker wants every role the actor could hand to this member. GetAssignableRoles returns that list from highest to lowest. It climbs from the member's role for as long as CanPromote allows, then walks down through LowerRole and leaves out the role the member already has. Reusing CanPromote for the climb keeps the list and the single-step answer in agreement. The List type brings in System.Collections.Generic, the only import this needs.

Take a chain with orders 4, 3, 2 and 1, an actor of order 4 and a member of order 2. Today CanKickFromSquad gives true, and Next on the member's role gives order 3 or order 1 depending on how the chain was linked. With the new members, HigherRole is the role of order 3 and LowerRole the one of order 1, CanPromote and CanDemote are both true, and the assignable roles are those of order 3 and 1, in that sequence. The climb stops at 3 because 4 is not greater than 4.

Now let the actor have order 3 with the same member. Kicking is still allowed, but CanPromote is false, since 3 does not outrank 3, while CanDemote is true and the list holds only the role of order 1. If both have order 3, CanKickFromSquad is false as before, CanPromote and CanDemote are false too, and the list comes back empty and not null. One consequence deserves a plain statement: the top role can never be handed over through these checks, so passing on leadership remains a separate matter.

Roles that were never linked are safe. Both neighbours are null, so HigherRole and LowerRole are null, both single-step checks are false and the list is empty. The loops also terminate even on an oddly linked chain, because every step up or down passes a strict comparison and the order can only move one way. The list does rely on neighbours being linked from both sides, which the code that builds the chain probably does but which I still want to confirm. A null member fails with a null reference, just as it does in CanKickFromSquad.

Tests should build the chain through a small subclass and link it once in each direction, expecting identical answers from every new member. They should pin the promotion boundary where the destination equals the actor's own rank, the two ends of the chain, an unlinked role, equal ranks, and the sequence of the assignable list. Next, Previous and CanKickFromSquad deserve a check that they return what they return now. The server probably has its own say on role changes, so its rules should be compared with these before a screen relies on them.

@@ -2,8 +2,10 @@
  * Wraps a role definition from the global clan settings, exposes its permission flags, and links
  * each role to the roles one step above and below for promotion and demotion. The Next and
  * Previous links stay null until a subclass calls SetPreviousAndNext, because only derived code
- * can build the chain.
+ * can build the chain. HigherRole and LowerRole read the links by rank, and the promotion and
+ * demotion checks build on them.
  */
+using System.Collections.Generic;
 using ClanMemberRole = Welrevel.ServerInteraction.ClanMemberRole;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -23,6 +25,10 @@
             _definition = definition;
         }
         
+        /// <summary>
+        /// Either neighbour may be null at an end of the chain. The chain may run in either rank
+        /// direction, but both neighbours must link back to this role.
+        /// </summary>
         protected void SetPreviousAndNext(ClanRole previous, ClanRole next)
         {
             _previous = previous;
@@ -44,6 +50,9 @@
             get { return _definition.CanEditClanWarsMap; }
         }
 
+        /// <summary>
+        /// The neighbour as it was linked. Use HigherRole or LowerRole when the rank matters.
+        /// </summary>
         public ClanRole Next
         {
             get { return _next; }
@@ -54,6 +63,37 @@
             get { return _previous; }
         }
 
+        /// <summary>
+        /// The neighbour that ranks above this role, on whichever side it was linked. Null for the
+        /// top role and for a role without links.
+        /// </summary>
+        public ClanRole HigherRole
+        {
+            get
+            {
+                if (_next != null && _next.IsGreaterThan(this))
+                {
+                    return _next;
+                }
+                return _previous != null && _previous.IsGreaterThan(this) ? _previous : null;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of HigherRole; null for the bottom role and for a role without links.
+        /// </summary>
+        public ClanRole LowerRole
+        {
+            get
+            {
+                if (_next != null && IsGreaterThan(_next))
+                {
+                    return _next;
+                }
+                return _previous != null && IsGreaterThan(_previous) ? _previous : null;
+            }
+        }
+
         public bool CanInviteAndAcceptNewMembers
         {
             get { return _definition.CanInviteAndAcceptNewMembers;
@@ -76,6 +116,52 @@
             return IsGreaterThan(other);
         }
 
+        /// <summary>
+        /// True if a member with the other role may be raised one step. The new role must stay below
+        /// this one, so nobody can hand out his own rank.
+        /// </summary>
+        public bool CanPromote(ClanRole other)
+        {
+            ClanRole target = other.HigherRole;
+            return target != null && IsGreaterThan(target);
+        }
+
+        /// <summary>
+        /// True if a member with the other role may be lowered one step.
+        /// </summary>
+        public bool CanDemote(ClanRole other)
+        {
+            return IsGreaterThan(other) && other.LowerRole != null;
+        }
+
+        /// <summary>
+        /// Lists the roles that may be given to a member with the other role, highest first and
+        /// without the role he already has. Empty if this role does not outrank him.
+        /// </summary>
+        public List<ClanRole> GetAssignableRoles(ClanRole other)
+        {
+            var roles = new List<ClanRole>();
+            if (!IsGreaterThan(other))
+            {
+                return roles;
+            }
+
+            ClanRole top = other;
+            while (CanPromote(top))
+            {
+                top = top.HigherRole;
+            }
+
+            for (ClanRole role = top; role != null; role = role.LowerRole)
+            {
+                if (role.Order != other.Order)
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
         public bool CanSetMessageOfTheDay
         {
             get { return _definition.CanSetMessageOfTheDay; }
@@ -88,7 +174,8 @@
 
         /// <summary>
         /// Reverses the enum's numeric order: a role valued 1 gets order 4 and one valued 2 gets
-        /// order 3, so in IsGreaterThan the lower enum value ranks higher.
+        /// order 3, so in IsGreaterThan the lower enum value ranks higher. HigherRole and LowerRole
+        /// follow the same direction.
         /// </summary>
         public int Order
         {
